DrawText gives the canvas back in a different condition depending on the font. When the font asks for scaling, the canvas state is restored afterwards. For all other text, the transform, page unit and smoothing that were changed for drawing stay in force, so whatever is drawn next inherits them. The save can also be left without its restore if scaling fails early. After DrawText, the canvas should be as it was on entry, however the call ends, and the method should read as clear steps. The painted text and the outlines collected in clipPath must stay the same.

DrawText prepares the canvas in several steps before it paints anything. It may apply a scale the font asks for, it picks a smoothing mode, it converts the transform's offsets to pixels and sets the page unit to Pixel, and it scales the canvas to an image grid. All of these change the canvas state, and all are working settings that matter only while this text is drawn.

The clean-up does not match that. SaveState is called only inside the branch for a scaled font, and the finally block calls RestoreState only when the same flag is set. The flag answers whether the font needed scaling, but it is used as if it answered whether the state was changed. Those are different questions: the later steps run for every font, so the state always changes by the time glyphs are rasterised.

Take a canvas 100 wide and 100 high, with an identity linear part, where the image grid side is 144, as in the example comment in scaleToImage. If the font does not ask for scaling, the call applies a factor of about 0.694 in each direction and returns with it still in the transform. The page unit is left at Pixel as well. A second call on the same canvas, with nothing restored in between, applies the factor again, and the linear part ends up at about 0.482.

Smoothing leaks in the same way. Suppose the canvas comes in with SmoothingMode.None and a text hint other than SingleBitPerPixel. The call switches to high-quality smoothing and, for an unscaled font, leaves it there, so a thin rule drawn next is smoothed although nobody asked for that. With a scaled font the same rule comes out unsmoothed. That dependence on the font is what makes the fault awkward to trace.

There is a smaller hole in the scaled branch too. The state is saved, then the scale matrix is created, applied to the canvas and multiplied into the text matrix, and only after that does the try begin. If any of those three calls throws, the finally block never runs and the saved state stays behind. The next restore made by an outer caller would then take back the wrong one.

The cure is to save for every call, as the last statement before the try, and to restore without a condition in the finally block. I move the font scaling inside the try, so nothing that changes the canvas happens outside the protected part. If SaveState itself throws, nothing has been saved and no restore is attempted, which is the right pairing.

I consider recording the transform, page unit and smoothing mode in locals and writing them back by hand. That needs no save, but it repeats knowledge the canvas already has, and it breaks quietly when a later step touches a fourth property. The scaled branch already relies on SaveState and RestoreState around exactly these steps, so making that the only route means unscaled text follows a path that is in use today.

The order of the first two statements deserves care. The present code takes canvas.PageInfo into state first and saves afterwards, then keeps working through that same object. I keep that order. Fetching PageInfo after the save is probably equivalent, but it would rest on how the canvas stores its states, and there is no reason to depend on that here.

With the flag gone, the scaling code no longer has to live in the body of DrawText. I move it into its own method, which reads the linear part of the transform, asks the font, and returns early when no scaling is needed. It takes the font size and the text matrix by ref, because both change when the scale is applied. With the font size of 1 that the text object renderer passes, an unscaled font leaves it at 1, and a scaled one replaces it with the scale, as now.

Two places apply one matrix to the canvas and then multiply it into the text matrix: the font scaling and scaleToImage. The two calls only make sense as a pair, since otherwise the text matrix drifts away from the canvas. I give the pair one small method and use it from both, with the same order and the same true argument.

The clip branch moves out as well. It builds the outline with the current transform, paints it, transforms it into device space and appends it to clipPath. This is the one result that must outlive the call, and it depends on the prepared transform, so it has to finish before the restore. It does, because it is called inside the try and clipPath receives transformed points. Restoring the canvas afterwards does not alter points already stored there. A comment states that constraint, since it is easy to miss once the code stands alone.

What changes for callers is the canvas after the call when the font is not scaled: transform, page unit and smoothing are back to their entry values. In the example above, the second call starts again from a linear part of 1 and arrives at about 0.694, not 0.482. A caller that already wraps the call in its own save and restore merely nests one more level. Whether anything relies on the leftover pixel unit still has to be checked, above all the code that later applies clipPath. The price is one extra save and restore per unscaled call, which is probably small next to rasterising the glyphs.

The early return for text without glyphs matters too. By that point the canvas has already been moved to pixels and scaled, so today an unscaled call that draws nothing can still disturb everything after it. The return stays where it is, and the unconditional finally block now covers it. I reword the comment there, because restoring the canvas is the point and not just the fact that finally runs.

A test should record the transform elements, page unit and smoothing mode, call DrawText with a font that does not need scaling, and expect all three unchanged. The same check belongs on a scaled font, on text without glyphs, and on a mode that adds to the path. Two identical calls in a row should paint at the same size. For the clip modes, the points in clipPath after a first call on a fresh canvas should equal those collected today, and a canvas whose ApplyTransform throws should end with as many restores as saves.

@@ -3,7 +3,9 @@
  * asks for it, then moves the page to pixel units and scales to an image grid whose sides are
  * multiples of 72. It rasterises the glyphs and builds a fill, stroke, fill-and-stroke or empty
  * path according to the rendering mode. A path without a clip mode is drawn directly; otherwise it
- * is painted and also appended in device coordinates to the caller's clipPath.
+ * is painted and also appended in device coordinates to the caller's clipPath. The transform, page
+ * unit and smoothing set on the way serve one call only: the canvas state is saved before the first
+ * change and restored on every way out.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,7 @@
 
 internal static class TextDrawer
 {
+    // The canvas state is the same after the call as before it, whichever way the call ends.
     public static void DrawText(
         GdiCanvas canvas,
         GlyphFont font,
@@ -26,24 +29,14 @@
         ILayerFactory log)
     {
         GraphicsState2 state = canvas.PageInfo;
-        float[] elements = state.Transform.Elements;
-        // The scale comes from the linear part of the transform only; translation is left out.
-        double scale = MatrixMath.GetScale(new double[] { elements[0], elements[1], elements[2], elements[3] });
-        bool scaled = font.NeedsScaling(fontSize, scale);
-        // When scaling is needed the state is saved, the scale is applied to both canvas and text
-        // matrix, and the font size becomes the scale; the finally block restores the state only
-        // in this case.
-        if (scaled)
-        {
-            canvas.SaveState();
-            PdfMatrix scaleMatrix = GlyphRasterizer.CreateScaleMatrix(scale);
-            canvas.ApplyTransform(scaleMatrix, true);
-            textMatrix.Multiply(scaleMatrix);
-            fontSize = scale;
-        }
-
+        // The steps below change the transform, the page unit and the smoothing for every font, so
+        // the state is always saved. The save comes right before the try, which keeps it paired
+        // with the restore even when one of the steps throws.
+        canvas.SaveState();
         try
         {
+            scaleForFont(canvas, state, font, ref fontSize, ref textMatrix);
+
             // Single-bit-per-pixel text gets no smoothing; every other hint uses high-quality
             // smoothing.
             if (state.TextRenderingHint == TextRenderingHint.SingleBitPerPixel)
@@ -67,7 +60,8 @@
             GlyphRasterizer.Rasterize(renderState, font, fontSize, width, height, default(PdfMatrix?), antialias);
             if (!renderState.HasGlyphs)
             {
-                // Returning here still runs the finally block.
+                // Nothing to draw, but the canvas is already prepared; the finally block restores
+                // it here as well.
                 return;
             }
 
@@ -76,31 +70,18 @@
             // the determinant decides whether fill-and-stroke text gets its stroke.
             bool highResolution = width >= 300 || height >= 300;
             PdfPathData path = createPath(renderState, determinant, mode, fillStyle, strokeStyle, textMatrix, highResolution);
-            if (!path.ClipMode.HasValue)
+            if (path.ClipMode.HasValue)
+            {
+                paintAndCollect(canvas, state, path, clipPath);
+            }
+            else
             {
                 canvas.DrawPath(path, true);
-                return;
-            }
-
-            using (var glyphPath = new GraphicsPath())
-            {
-                // The outline is built with the current transform, painted, then moved into device
-                // space so clipPath collects it in device coordinates; false keeps it from
-                // connecting to earlier figures.
-                PathConverter.AddPathToGraphics(path, glyphPath, state.Transform);
-                canvas.PaintPath(path, glyphPath);
-                glyphPath.Transform(state.Transform);
-                clipPath.FillMode = path.ClipMode.Value;
-                clipPath.AddPath(glyphPath, false);
-                glyphPath.Reset();
             }
         }
         finally
         {
-            if (scaled)
-            {
-                canvas.RestoreState();
-            }
+            canvas.RestoreState();
         }
     }
 
@@ -118,7 +99,8 @@
         float offsetY = transform.OffsetY;
         converter.UnitsToPixels(ref offsetX, ref offsetY);
 
-        // The linear part a to d is kept as is; only the offsets become pixels.
+        // The linear part a to d is kept as is; only the offsets become pixels. DrawText undoes
+        // both the new transform and the new page unit when it restores the canvas state.
         float a = transform.Elements[0];
         float b = transform.Elements[1];
         float c = transform.Elements[2];
@@ -127,6 +109,34 @@
         state.PageUnit = System.Drawing.GraphicsUnit.Pixel;
     }
 
+    private static void scaleForFont(
+        GdiCanvas canvas,
+        GraphicsState2 state,
+        GlyphFont font,
+        ref double fontSize,
+        ref TextMatrix textMatrix)
+    {
+        float[] elements = state.Transform.Elements;
+        // The scale comes from the linear part of the transform only; translation is left out.
+        double scale = MatrixMath.GetScale(new double[] { elements[0], elements[1], elements[2], elements[3] });
+        if (!font.NeedsScaling(fontSize, scale))
+        {
+            return;
+        }
+
+        // The transform takes over the scale and the font size becomes the scale.
+        PdfMatrix scaleMatrix = GlyphRasterizer.CreateScaleMatrix(scale);
+        applyScale(canvas, scaleMatrix, ref textMatrix);
+        fontSize = scale;
+    }
+
+    private static void applyScale(GdiCanvas canvas, PdfMatrix scale, ref TextMatrix textMatrix)
+    {
+        // Canvas and text matrix must always be scaled together, or they drift apart.
+        canvas.ApplyTransform(scale, true);
+        textMatrix.Multiply(scale);
+    }
+
     private static void scaleToImage(GdiCanvas canvas, int width, int height, ref TextMatrix textMatrix)
     {
         // Example: a canvas 100 wide with a width of 144 gives scaleX ≈ 0.694, mapping the larger
@@ -134,8 +144,7 @@
         float scaleX = canvas.Width / width;
         float scaleY = canvas.Height / height;
         var scale = new PdfMatrix(scaleX, 0, 0, scaleY, 0, 0);
-        canvas.ApplyTransform(scale, true);
-        textMatrix.Multiply(scale);
+        applyScale(canvas, scale, ref textMatrix);
     }
 
     private static PdfPathData createPath(
@@ -192,4 +201,25 @@
         // clip mode set above.
         return state.CreateEmptyPath(-1);
     }
+
+    private static void paintAndCollect(
+        GdiCanvas canvas,
+        GraphicsState2 state,
+        PdfPathData path,
+        GraphicsPath clipPath)
+    {
+        using (var glyphPath = new GraphicsPath())
+        {
+            // The outline is built with the current transform, painted, then moved into device
+            // space so clipPath collects it in device coordinates; false keeps it from connecting
+            // to earlier figures. This needs the transform prepared by DrawText, so it must run
+            // before the canvas state is restored.
+            PathConverter.AddPathToGraphics(path, glyphPath, state.Transform);
+            canvas.PaintPath(path, glyphPath);
+            glyphPath.Transform(state.Transform);
+            clipPath.FillMode = path.ClipMode.Value;
+            clipPath.AddPath(glyphPath, false);
+            glyphPath.Reset();
+        }
+    }
 }
